A wall's trigger box only comes into existence when the wall is raised at run time, so whoever places one in a scene sees nothing of its width, position or orientation. A wall whose `lenght` was never set gets a box with no width, and nothing points that out.

Show the box in the Scene view, at the place and size it will really have, both before play and while the wall is up or clearing. Make these states and a missing width easy to tell apart, and let the drawing be switched off per wall. Wall behaviour in the game must not change.

`MmWall` already has an `OnDrawGizmos` method, but its body is empty, so the Scene view shows nothing for a wall. The trigger box is sized only inside `FadeIn`, where `_bc.size` is computed from `lenght`. Until that code runs, the person placing the wall has to work out its extent from a number in the Inspector.

The number is not easy to read either. The width is `0.23f * lenght`, while the height and thickness are fixed at 5 and 0.5. A `lenght` of 4 therefore gives a box 0.92 wide, not 4 wide. The default of `lenght` is `0f`, which gives a width of zero, and nothing in the present code points that out.

Position is the second surprise. Both `Start` and `FadeIn` move the object to y = 0 and keep x and z. An object placed at (10, 3, 20) therefore raises its wall from (10, 0, 20). A drawing that simply used `transform.position` in edit mode would show the box 3 units too high, which is worse than no drawing, because people would trust it.

So the drawing has to share its numbers with the runtime code. I move the flattened position into `GroundPosition` and the size formula into `BoxSize`, and I let `Start`, `FadeIn` and `OnDrawGizmos` use them. Copying the two expressions into the gizmo would be shorter, but the copy would go wrong silently as soon as someone tuned the height or the 0.23 factor. Both helpers return exactly the expressions that stand in those places today, so the runtime values stay the same.

There are two situations to draw. When `m_area` is null, which is the normal case in edit mode, I draw the planned box. It is centred on `m_tpos`, which is (0, 1, 0), inside a matrix built from `GroundPosition()`, the object's rotation and its `lossyScale`. When an instance is held and has a `BoxCollider`, I draw that collider's own `center` and `size` through the instance's `localToWorldMatrix`. The live collider is the better source during play, because someone may change `lenght` after the wall has risen, and the box keeps its old size until the next `FadeIn`.

For the object at (10, 3, 20) with `lenght` 4, no rotation and scale 1, the Scene view shows nothing today. With the new code it shows a yellow outline centred at (10, 1, 20), measuring 0.92 x 5 x 0.5, so it reaches from y = -1.5 to y = 3.5. That the box extends below the ground is a consequence of the existing offset and height, and it becomes visible for the first time. I leave those values alone.

With `lenght` left at 0, the size is (0, 5, 0.5). The new code still draws it, as a flat upright rectangle, but in red instead of yellow. I put this check in `DrawBox` and test `_size.x <= 0f`, so a negative `lenght` gets the same mark, and so does a live collider without width. I do not clamp or correct the value, because a zero width may be deliberate somewhere, and changing it would alter the game.

The states need to differ at a glance. The planned box is a yellow outline. An enabled collider is green with a translucent fill at alpha 0.25, so a wall that is up stands out from one that is only planned. A disabled collider, which is what a wall has while it clears, is a grey outline without fill. Once `m_area` is null again, the drawing falls back to the planned box, which is right, because the next `FadeIn` puts the wall there.

I use `OnDrawGizmos` and not `OnDrawGizmosSelected`. The method is already there, and the gap between neighbouring walls is exactly what one wants to see without selecting each of them. The cost is a busier Scene view in areas with many walls, so I add a public `showGizmo` field that defaults to true. It appears in the Inspector next to `isHideView` and affects only the drawing. With a default of true, existing walls should show their boxes without anyone opening the scenes.

The game side must not notice any of this. `Mover` and `NavHelper` recognise a wall by taking the hit collider's parent and asking it for `MmWall`. The gizmo code creates no objects and no colliders and never writes to the transform, so those lookups find what they find today. In particular, I pass `GroundPosition()` to the matrix and do not assign it, because moving the object from a drawing callback would modify the scene while someone is editing it.

One limit remains. `lossyScale` is only an approximation when a parent combines rotation with non-uniform scale, so in such a hierarchy the planned outline may deviate slightly from the collider. The live drawing uses the instance's full matrix and does not depend on that value. I accept this for the planned box, since walls probably sit under plain, unscaled parents.

A test should pin down the collider first: after `FadeIn` with `lenght` 4, its size is 0.92 x 5 x 0.5 within float tolerance, and an object that started at y = 3 stands at y = 0. The drawing is best checked by eye in the editor. The planned outline and the raised box should coincide for a rotated wall placed above the ground, a wall with `lenght` 0 should be red, and clearing `showGizmo` should remove the drawing while the wall still rises.

@@ -6,6 +6,8 @@
  * Update hands the instance back to the pool.
  * With isStatic set, the wall rises in Awake and is removed in OnDestroy; during the awake guide
  * the wall child is hidden instead of animated.
+ * In the Scene view OnDrawGizmos shows the trigger box: the live collider while an instance with
+ * one is held, otherwise the place and size the box will have once the wall rises.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 {
     public bool isStatic;
 	public bool isHideView = false;
+	// Draws the trigger box in the Scene view; has no effect on the wall itself.
+	public bool showGizmo = true;
 	public float lenght = 0f; 
 
     GameObject m_area = null;
@@ -29,9 +33,15 @@
 
 	Vector3 m_tpos = new Vector3(0, 1, 0);
 
+	// Scene view colours of the trigger box.
+	static readonly Color m_gizmo_planned = new Color(1f, 0.85f, 0.2f, 1f);
+	static readonly Color m_gizmo_raised = new Color(0.2f, 1f, 0.4f, 1f);
+	static readonly Color m_gizmo_clearing = new Color(0.6f, 0.6f, 0.6f, 1f);
+	static readonly Color m_gizmo_no_width = new Color(1f, 0.2f, 0.2f, 1f);
+
 	void Start ()
     {
-		transform.position = new Vector3(transform.position.x, 0, transform.position.z);
+		transform.position = GroundPosition();
 	}
 
 	void Awake()
@@ -101,7 +111,7 @@
 	public void FadeIn()
     {
 		m_out_tick = -1f;
-        transform.position = new Vector3(transform.position.x, 0, transform.position.z);
+        transform.position = GroundPosition();
 
 		AreaCheck();
 
@@ -116,8 +126,7 @@
 		_bc.isTrigger = true;
 		_bc.tag = "AirWall";
 		_bc.gameObject.layer = LayerMask.NameToLayer("AirWall");
-		// Width follows lenght: lenght 4 gives a 0.92 x 5 x 0.5 trigger box.
-		_bc.size = new Vector3(0.23f * lenght, 5f, 0.5f);
+		_bc.size = BoxSize();
         
 		m_area.SetActive(true);
 
@@ -193,7 +202,62 @@
 		}
 	}
 
+	// The wall always stands at height 0, whatever height the object was placed at.
+	Vector3 GroundPosition()
+	{
+		return new Vector3(transform.position.x, 0, transform.position.z);
+	}
+
+	// Width follows lenght: lenght 4 gives a 0.92 x 5 x 0.5 trigger box.
+	Vector3 BoxSize()
+	{
+		return new Vector3(0.23f * lenght, 5f, 0.5f);
+	}
+
+	// Yellow: planned, green and filled: raised, grey: clearing, red: the box has no width.
 	public void OnDrawGizmos()
 	{
+		if(!showGizmo)
+		{
+			return;
+		}
+
+		BoxCollider _bc = null;
+		if(null != m_area)
+		{
+			_bc = m_area.GetComponent<BoxCollider>();
+		}
+
+		if(null != _bc)
+		{
+			// The live box keeps its size when lenght changes, so it is read from the collider.
+			Gizmos.matrix = m_area.transform.localToWorldMatrix;
+			DrawBox(_bc.center, _bc.size, _bc.enabled ? m_gizmo_raised : m_gizmo_clearing, _bc.enabled);
+		}
+		else
+		{
+			// Same place as AreaCheck gives the instance: m_tpos above the flattened position.
+			// The object itself is not moved here, since this also runs in edit mode.
+			Gizmos.matrix = Matrix4x4.TRS(GroundPosition(), transform.rotation, transform.lossyScale);
+			DrawBox(m_tpos, BoxSize(), m_gizmo_planned, false);
+		}
+	}
+
+	void DrawBox(Vector3 _center, Vector3 _size, Color _color, bool _fill)
+	{
+		// Most likely lenght was never set.
+		if(_size.x <= 0f)
+		{
+			_color = m_gizmo_no_width;
+		}
+
+		if(_fill)
+		{
+			Gizmos.color = new Color(_color.r, _color.g, _color.b, 0.25f);
+			Gizmos.DrawCube(_center, _size);
+		}
+
+		Gizmos.color = _color;
+		Gizmos.DrawWireCube(_center, _size);
 	}
 }
